The ready-area sphere tells the local player about every single contact. If two colliders are inside and one leaves, the exit callback fires although the area is still occupied, and a second arrival repeats the hit callback. A collider that is destroyed or switched off while inside may never produce an exit at all.

Please make the notifications describe the area as a whole: one hit when it becomes occupied, one exit when nothing is left inside, including when the last collider simply vanishes. Refreshing must still start detection over and announce a still-occupied area again. The local player check stays.

The two trigger handlers treat each physics message as if it were the whole story. OnTriggerEnter calls callback_hit for any collider once the id matches, and OnTriggerExit calls callback_exit for any collider under the same id test. Nothing between them remembers what is inside, so the callbacks really report "a contact began" and "a contact ended", not "the area is occupied" and "the area is empty".

That difference matters as soon as more than one collider can touch the sphere. The entry handler says itself that the entering collider is not examined, so a character built from several colliders, or two separate objects, each count. OrderReadyObject adds this component and calls EmitCollision on it; its callbacks probably switch some ready state on and off, and for that a premature exit is the harmful case.

Take colliders A and B, with the owning id equal to the local one. A enters, B enters, A leaves, B leaves. Under the present lines the callbacks run hit, hit, exit, exit, and after the third step the listener believes the area is empty while B is still in it. Under the new lines the same sequence gives hit on A's entry, nothing on B's entry, nothing when A leaves, and exit when B leaves.

The second gap is a collider that disappears rather than walks out. Unity does not generally deliver OnTriggerExit for a collider that is destroyed or disabled while overlapping, so today the exit can simply be missing. Once I remember occupants this becomes more serious, because a dead entry would hold the area occupied for good. Tracking without cleaning up would therefore trade one fault for another, and the two have to be solved together.

I keep a list of the colliders inside plus a flag, is_hit_notified, saying whether the current occupation has been announced. A plain counter is the smaller alternative, but it cannot tell which collider vanished, and an exit for something already discounted would push it below the truth. With a list, Remove returns false for an unknown collider and the handler does nothing. The list is probably short, so a linear Contains is fine.

The flag earns its place beside the list because of the id test. If the id does not match when the first collider arrives, nothing is announced and the flag stays false, so a later entry made once the id matches can still fire the hit, as it can today. Deciding on "was the list empty" alone would lose that. It also means an exit is only sent for an occupation that was announced, which keeps the callbacks paired.

The flag is set before callback_hit runs and cleared before callback_exit runs. A callback may well call RefleshCollision, and if the flag were written afterwards it would overwrite the reset that the refresh just made. I also keep the null check on callback_hit separate from setting the flag, so someone who passes only an exit callback still receives it.

Vanished colliders are dropped in FixedUpdate, which runs ahead of the physics step that produces the trigger messages. If A is destroyed and B arrives in the following step, A is cleared first and the listener gets exit and then hit, in a sensible order. An entry counts as lost when the collider compares equal to null, is disabled, or sits on an inactive object. If the engine does send a late exit for such a collider, Remove finds nothing and the exit is not announced twice.

RefleshCollision needs care, because its purpose is to make OnTriggerEnter arrive again by toggling the collider. If the remembered state survived the toggle, the repeated entries would be swallowed and the method would stop working. So it clears both the list and the flag before switching the collider off. With A and B inside, a refresh today leads to two hits when both entries are reported again; with the new lines it leads to one. Between the refresh and the next physics step no exit is sent, since the flag is already false.

One consequence is deliberate. If the last collider disappears at the same moment as a refresh, the record is gone and no exit follows; the absence of a new hit is the only signal. I accept that because a refresh means starting over, and sending an exit from inside it would surprise a caller who only wanted detection re-armed.

Deactivating the object that carries this component raises a similar question. FixedUpdate stops, and when the object comes back the entries are reported afresh, so a stale list and flag would suppress the hit. OnDisable therefore forgets everything without calling anyone. It also runs when only the component is disabled, where trigger messages can still arrive; an exit for a collider recorded earlier would then be ignored. I judge that use unlikely, but it should be checked against the rest of the program.

The public surface stays as it is: EmitCollision and RefleshCollision keep their signatures, and the id comparison keeps its form in both directions. What a listener notices is fewer repeated hits, no exit while something remains inside, and an exit when the last occupant vanishes. The comments on the callback fields and the description at the top currently speak of single contacts, so they have to change with the behaviour.

A play mode test should pin down the A and B sequence with its single hit and single exit, then the same ending with B destroyed, and again with B's collider disabled, expecting one exit each time. It should refresh with two colliders inside and expect exactly one further hit and no exit; that case also confirms how the engine orders its messages around the toggle, which I cannot settle by reasoning alone. Finally, an id that differs from the local player's should produce no callback in any of these cases.

@@ -1,10 +1,11 @@
 /*
- * Places a large sphere on the HitVolume layer and notifies the local player when something enters
- * or leaves it. EmitCollision stores the two callbacks and the owning player id, then adds a
- * kinematic Rigidbody and the sphere at the given position. The trigger handlers fire the
- * callbacks only when that id matches the local player controller's id, and RefleshCollision
- * re-arms detection.
+ * Places a large sphere on the HitVolume layer and notifies the local player when it becomes
+ * occupied or empty. EmitCollision stores the two callbacks and the owning player id, then adds a
+ * kinematic Rigidbody and the sphere at the given position. The colliders inside are remembered, so
+ * each occupation gives one hit and one exit, and the callbacks fire only when that id matches the
+ * local player controller's id. RefleshCollision forgets the colliders and re-arms detection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,11 +20,11 @@
 
 
     /// <summary>
-    /// 当たり判定検出時に呼ばれる関数。
+    /// 範囲内に最初のコライダーが入った時に呼ばれる関数。
     /// </summary>
     private System.Action callback_hit;
     /// <summary>
-    /// 当たり判定離時に呼ばれる関数。
+    /// 範囲内にコライダーが無くなった時に呼ばれる関数。
     /// </summary>
     private System.Action callback_exit;
 
@@ -43,6 +44,16 @@
     /// 対象プレイヤーのＩＤ。
     /// </summary>
     private int player_id;
+
+    /// <summary>
+    /// 現在範囲内にいるコライダー
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
+
+    /// <summary>
+    /// 現在の侵入を通知済みかどうか
+    /// </summary>
+    private bool is_hit_notified;
 
 
 
@@ -77,6 +88,7 @@
     /// OnTriggerEnter は１回しか呼ばれないので
     /// 複数回アタック判定を出現させるには、
     /// コライダーを有効、無効を繰り返すのがよいとのこと。
+    /// 範囲内の記録も消すので、まだ中にいる場合は再度１回だけ通知される。
     /// 
     /// </summary>
     public void RefleshCollision()
@@ -85,6 +97,10 @@
         {
             return;
         }
+
+        // Forget the occupants first, otherwise the repeated OnTriggerEnter would be ignored.
+        occupants.Clear();
+        is_hit_notified = false;
 
         own_collider.enabled = false;
         own_collider.enabled = true;
@@ -97,11 +113,21 @@
     /// </summary>
     private void OnTriggerEnter(Collider _collider)
     {
-        // The entering collider itself is not examined; any contact fires the callback as long as
-        // this object belongs to the local player.
-        if (null != callback_hit && player_id == GameManager.Instance.playerController.PlayerId)
+        // The kind of collider is not examined; any contact counts as an occupant.
+        if (!occupants.Contains(_collider))
         {
-            callback_hit();
+            occupants.Add(_collider);
+        }
+
+        // Only one hit per occupation, and only if this object belongs to the local player.
+        if (!is_hit_notified && player_id == GameManager.Instance.playerController.PlayerId)
+        {
+            // Set before the callback, which may call RefleshCollision.
+            is_hit_notified = true;
+            if (null != callback_hit)
+            {
+                callback_hit();
+            }
         }
     }
 
@@ -112,6 +138,54 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
+        // Colliders that were already forgotten are ignored.
+        if (occupants.Remove(other))
+        {
+            NotifyExitIfEmpty();
+        }
+    }
+
+
+    /// <summary>
+    /// 範囲内で破棄、無効化されたコライダーは OnTriggerExit が呼ばれないので、ここで取り除く。
+    /// </summary>
+    private void FixedUpdate()
+    {
+        for (int i = occupants.Count - 1; i >= 0; --i)
+        {
+            Collider occupant = occupants[i];
+            if (null == occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+
+        NotifyExitIfEmpty();
+    }
+
+
+    /// <summary>
+    /// 無効化時は記録を消す。再度有効になった時に改めて検出される。
+    /// </summary>
+    private void OnDisable()
+    {
+        occupants.Clear();
+        is_hit_notified = false;
+    }
+
+
+    /// <summary>
+    /// 通知済みの侵入が終わり、範囲内が空になっていれば離脱を通知する。
+    /// </summary>
+    private void NotifyExitIfEmpty()
+    {
+        if (!is_hit_notified || 0 < occupants.Count)
+        {
+            return;
+        }
+
+        is_hit_notified = false;
+
         // Uses the same id test as entry, so enter and exit callbacks fire for the same player.
         if (null != callback_exit && player_id == GameManager.Instance.playerController.PlayerId)
         {
